When startup fails to take the boot lock, the log and the later release step behave as if it had succeeded. After a timeout we log the error and then say the client gained the lock. After an unexpected error we log it and then say there were no issues. A missing lock directory is also treated like another running instance and stalls startup for the full 15 seconds. Startup should wait only when another process may hold the file, report the one outcome that really happened, and announce a release only when a lock is held.

The root of this is that _isLocked carries two meanings. It becomes true when the FileStream opens, and it also becomes true in the general catch block, where no stream exists and the intent is only to leave the loop. Everything after the loop has to guess which of the two happened, and it guesses wrongly. The second flag, _failedToLock, has a similar problem: it records that some attempt was blocked, yet the code after the loop reads it as proof that the lock was gained after waiting.

Take a process that is blocked for the whole period. Under the present lines every attempt raises IOException, _failedToLock is true, and the loop ends when the stopwatch reaches 15,000 ms with _isLocked still false. The timeout error is written, nothing returns, and the next check writes that the client gained bootLock after waiting and is starting normally. Those two messages contradict each other, and the second is false. With the new lines the stream is still null after the loop, so the timeout error is written and the method returns.

Now take a first attempt that raises UnauthorizedAccessException, which is not an IOException. Today the exception is logged, _isLocked is set, the loop ends within a few milliseconds, and since _failedToLock is false the last message says there were no issues getting bootLock. Afterwards, the exception is kept in a local, the loop stops because of it, the same error text is logged, and the method returns before any success message. Startup still goes on without the lock, as it does now.

The third case is the costly one. DirectoryNotFoundException derives from IOException, so a missing parent directory lands in the block meant for a file held by another process. The loop then retries an open that nothing is going to repair until TimeoutMs runs out, and finally claims the lock was gained. I want that case to go down the error route on the first attempt, with the actual exception in the log instead of a timeout that suggests a competing client.

To separate the cases I prefer an exception filter that excludes the derived types describing an unusable path: missing directory, missing drive and overlong path. The alternative is to match the HResult of a sharing violation, but that value differs between platforms and runtimes, and a wrong guess there would stop a client from waiting when it should. Excluding a few known types errs on the safe side: any plain IOException is still treated as possible contention and retried. A full disk may therefore still wait out the timeout, and I accept that.

I considered creating the directory when it is missing. That would give the lock a better chance, but it makes the boot lock responsible for the layout of the cached data path, which is probably prepared elsewhere. Failing quickly with a clear error is the smaller step, and it leaves the same end state as today, a start without the lock, only without the 15 second stall.

For the state itself I do not need an extra flag. A non-null _lockStream is the only fact that matters to the rest of the class, so the loop condition, the outcome checks and the release can all ask the same question. Whether the process waited and what error ended the attempt concern a single call, so they become locals. That also removes a leftover: _failedToLock is static and nothing in these methods clears it, so a second call in the same process could report a wait that belonged to the first.

This makes clearing the field on release mandatory. Today ResetBootLockAsync disposes the stream and leaves the reference in place, relying on _isLocked = false to allow another acquisition. If I kept that, a disposed stream would look like a held lock. Interlocked.Exchange takes the reference out and hands it to Dispose in one expression, so two release threads cannot both pick up the same stream. A call arriving between the exchange and the dispose finds the file still held and simply retries.

ReleaseBootLock needs the same honesty. It currently starts its thread and logs that the client will release the lock in 500 ms whatever happened earlier, including after a timeout. It now returns first when no stream is held. A visible consequence is that the release message disappears in the editor too, because no lock is taken there. With a held lock, the background thread, the 500 ms delay and the message remain as they are.

There is one boundary worth fixing in passing, since it comes from the same confusion. The timeout message today depends on the stopwatch, not on the result. If the loop condition passes at 14,999 ms and the open succeeds as the clock reaches 15,000, a process that really holds the lock logs a timeout. Testing the stream instead makes this a success, reported as gained after waiting if an earlier attempt was blocked.

I leave the pace of the loop alone. It still has no delay between attempts, and its comment should keep saying so; how hard it spins is a separate question from what it concludes. The public method names and signatures also stay, since tests call GetBootLock and ReleaseBootLock directly, and LockFilePathLazy keeps its name and type because a test reads it by reflection. The file header has to change, because its account of the retry and of releasing a null stream is no longer right.

A test should pin down four outcomes in a standalone player: a free file, a file held and then freed, a file held past the limit, and a missing directory. Each should produce exactly one outcome message, and the missing directory should return well before the limit. It should also check that releasing without a held lock logs nothing, and that after a release the file can be opened exclusively again. The filter is the piece most dependent on the runtime, so the held-file case deserves a run on every platform we ship.

@@ -1,9 +1,11 @@
 /*
  * Serializes startup across concurrent standalone processes by holding an exclusive handle on a
  * lock file in the cached data path. After assemblies load, GetBootLock keeps retrying the open
- * until it succeeds or 15 seconds pass. Before the first scene loads, ReleaseBootLock closes the
- * handle on a background thread 500 ms later. The next waiting process can then proceed. In the
- * editor no lock is taken, and release only disposes a null stream.
+ * while another process may be holding the file, for at most 15 seconds. An error that waiting
+ * cannot cure, such as a missing directory, ends the attempt at once. After a timeout or such an
+ * error, startup continues without the lock. Before the first scene loads, ReleaseBootLock closes
+ * a held handle on a background thread 500 ms later. The next waiting process can then proceed.
+ * In the editor no lock is taken, so release does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,9 @@
         private static readonly Lazy<string> LockFilePathLazy = new(() => DataPath.CachedDataPath + "/_lockFile");
         private static string LockFilePath => LockFilePathLazy.Value;
         
+        // Non-null only while this process holds the lock. A timeout or an error leaves it null, and
+        // the release thread takes it out again, so it alone tells whether there is a lock to release.
         private static FileStream _lockStream;
-        private static bool _isLocked;
-        private static bool _failedToLock;
 
         private const int TimeoutMs = 15_000;
         private const int LockoutTimeMs = 500;
@@ -56,43 +58,50 @@
             OnRuntimeInitializeOnLoadMethod();
             var watch = Stopwatch.StartNew();
 
-            // The retry loop has no delay between attempts. It spins until the open succeeds, a
-            // non-IO error ends it, or TimeoutMs elapses.
-            while (!_isLocked && watch.ElapsedMilliseconds < TimeoutMs)
+            var waited = false;
+            Exception failure = null;
+
+            // The retry loop has no delay between attempts. It spins until the open succeeds, an
+            // error that is not contention ends it, or TimeoutMs elapses.
+            while (_lockStream == null && failure == null && watch.ElapsedMilliseconds < TimeoutMs)
             {
                 try
                 {
                     // FileShare.None makes this open throw IOException while another process holds
                     // the file. That is the wait condition.
                     _lockStream = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    _isLocked = true; //success
                 }
-                catch (IOException)
+                catch (IOException e) when (MayBeHeldElsewhere(e))
                 {
                     // Records that at least one attempt was blocked, which selects the waited-for
-                    // log message below.
-                    if (!_failedToLock)
-                    {
-                        _failedToLock = true;
-                    }
+                    // log message below if a later attempt succeeds.
+                    waited = true;
                 }
                 catch (Exception e)
                 {
-                    Logger.ZLogError($"Got exception setting up bootLock: {e.ToString()}");
-                    // On any other error the loop exits with _isLocked set and no stream held, so
-                    // startup continues without the lock.
-                    _isLocked = true;
+                    // Another attempt would fail the same way, so the loop exits with no stream held.
+                    failure = e;
                 }
             }
 
             watch.Stop();
 
-            if (watch.ElapsedMilliseconds >= TimeoutMs)
+            if (failure != null)
+            {
+                // Startup continues without the lock.
+                Logger.ZLogError($"Got exception setting up bootLock: {failure.ToString()}");
+                return;
+            }
+
+            // The stream decides this, not the clock: an open that succeeds right at the limit
+            // still holds the lock.
+            if (_lockStream == null)
             {
                 Logger.ZLogError($"Timeout getting bootLock! Clients might be desynchronized");
+                return;
             }
 
-            if (_failedToLock)
+            if (waited)
             {
                 Logger.ZLogInformation($"Client gained bootLock after waiting, starting normally. This took {watch.ElapsedMilliseconds} ms");
                 return;
@@ -104,6 +113,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void ReleaseBootLock()
         {
+            // There is nothing to release in the editor, after a timeout or after a failed open.
+            if (_lockStream == null)
+            {
+                return;
+            }
+
             // A background thread delays the release so scene loading is not blocked for
             // LockoutTimeMs. A background thread also does not keep the process alive.
             new Thread(ResetBootLockAsync) { IsBackground = true }.Start();
@@ -114,8 +129,16 @@
         private static void ResetBootLockAsync()
         {
             Thread.Sleep(LockoutTimeMs);
-            _lockStream?.Dispose();
-            _isLocked = false;
+            // Clears the field along with the release, so a disposed stream never counts as a held
+            // lock and no two release threads get the same stream.
+            Interlocked.Exchange(ref _lockStream, null)?.Dispose();
+        }
+
+        // A file held by another process surfaces as a plain IOException. The derived types below
+        // describe a path that cannot be opened at all, so waiting for another process is pointless.
+        private static bool MayBeHeldElsewhere(IOException e)
+        {
+            return e is not (DirectoryNotFoundException or DriveNotFoundException or PathTooLongException);
         }
     }
 }
